When waiting for the main activity fails, the exception escapes the broadcast receiver and can take the app down. When processing fails, the logger gets a blank exception and no hint of which intent was involved. Both failures should be contained and logged with the real exception and the intent.

OnReceive is async void, so nobody can observe an exception that leaves it. The await on IntegrationHelper.WaitForMainActivityCreation stands unguarded at the top of the method. If it throws, the exception is rethrown on the captured context, which on Android normally ends the process. The incoming intent is only logged after that await, so nothing from this method says which broadcast was being handled.

The second weakness is in the existing catch. It puts exc into the text but hands the logger a new Exception(), an object with no stack trace and only the default message. Whatever the logger does with that argument, it is working from an empty object. Suppose an API call throws InvalidOperationException("not ready"). Today the text starts with "Failed to Process Intent: System.InvalidOperationException: not ready" and the argument is a bare System.Exception. Afterwards the text names the intent first, then the same exception, and the argument is the InvalidOperationException itself. I keep exc in the text as well, because whether the logger prints its exception argument still has to be checked.

For the wait I prefer a small try of its own over stretching the dispatch try upwards. The two failures mean different things: in one the intent never reached the API, in the other a call went wrong, and the message should say which. After a failed wait there is nothing useful to dispatch to, so the method logs and returns. The intent has to be in that message because the OnReceive line is never reached on this path. If the wait throws TimeoutException, today it escapes. Afterwards there is one error entry with the intent and the exception, and no dispatch.

Broadcasts whose wait succeeds go on to the OnReceive log line as before. Anyone searching logs for the processing failure will notice the longer text, though its opening words stay. A test should make the wait throw and check that nothing escapes and no API call happens, then make an API call throw and check that the logger receives that same exception instance.

@@ -53,7 +53,17 @@
         {
             // Waits asynchronously until IntegrationHelper signals that the main activity was
             // created, since every case below dereferences MainActivity.DalsaTraIntegrationApi.
-            await IntegrationHelper.WaitForMainActivityCreation();
+            // A failed wait is handled on its own: there is no API to forward to, so the intent is
+            // dropped and logged here instead of the exception escaping the async void method.
+            try
+            {
+                await IntegrationHelper.WaitForMainActivityCreation();
+            }
+            catch (Exception exc)
+            {
+                Logger.Error(DEBUG_TAG, $"Dropped Intent: {intent}, waiting for main activity failed: {exc}", exc);
+                return;
+            }
 
             Logger.Info(DEBUG_TAG, $"OnReceive : {intent}");
 
@@ -204,7 +214,10 @@
             {
                 // Exceptions from any API call are caught here, so they are logged instead of
                 // escaping the async void method.
-                Logger.Error(DEBUG_TAG, $"Failed to Process Intent: {exc}", new Exception());
+                // The intent is named because several broadcasts can be in progress at once, and
+                // the caught exception itself is passed on so that its type and stack trace reach
+                // the logger.
+                Logger.Error(DEBUG_TAG, $"Failed to Process Intent: {intent}, error: {exc}", exc);
             }
         }
     }
